The two single-item conversions for the platform external item simple view are harder to follow than their job warrants. Going from contract to entity, the version number is copied twice, which looks like a slip or a forgotten field. In both directions the null case has to be inferred from the overall structure. Make both plain to read, with each field copied once and results unchanged, null input included.

Both conversions do the same small job in opposite directions: null in gives null out, and anything else gives a new object filled field by field. In the contract-to-entity direction `attGrp.VersionNumber = dc.VersionNumber;` stands twice, separated only by a blank line. The second assignment brings no new value, but it makes a reader stop and ask whether another field was meant there. Comparing the two directions settles that: both handle InternalUID, Id, InternalIdentifier, ExternalIdentifier, OperationUniqueName, State, IntegrationName and VersionNumber, so nothing is missing and the repeat is simply redundant.

The other awkwardness is the shape. Each method declares its result as null, wraps all the copying in a not-null test, and returns the variable at the end. To learn what null input gives, I have to read the declaration, the condition and the final return together. Answering the null case first and returning at once states the rule in one place, and the copying then sits at the normal indentation with a result variable that is never null.

I could drop only the repeated assignment, but that leaves the null rule spread across each method. Object initializers are another option, yet ExternalIdentifier is copied only when it has a value, so that field would still need its own statement after the initializer and the list of fields would be split. I also keep that null test as it is: assigning null outright could overwrite whatever default the new object starts with. Reshaping both directions together matters too, because they are easiest to check when they read as mirrors of each other.

Take a contract with Id 42, VersionNumber 3 and a null ExternalIdentifier. Today the entity gets Id 42, has VersionNumber set to 3 and then set to 3 again, and keeps its initial ExternalIdentifier. Afterwards it gets Id 42, has VersionNumber set to 3 once, and still keeps its initial ExternalIdentifier. A null contract skips the block today and returns the null variable; afterwards it returns null straight away. The only conceivable difference is a VersionNumber setter that counts its calls, which is improbable for a property of this sort, though a glance at the entity would confirm it.

The method names, parameters and return types stay put, so calls to either direction compile as before, and the comments on ExternalIdentifier and State remain true. A test should pin a typed null in each direction, since a bare null literal would not say which overload is meant. It should also send a fully populated view to a contract and back and compare all eight fields, VersionNumber among them, and cover a null ExternalIdentifier by comparing the result with a freshly constructed object.

@@ -96,28 +96,26 @@
         /// </summary>
         public static PlatformExternalItemSimpleView TransformToPlatformExternalItemSimpleViewAttributeGroup(PlatformExternalItemSimpleViewDataContract dc)
         {
-            PlatformExternalItemSimpleView attGrp = null;
-
-            if (dc != null)
-            {
-                attGrp = new PlatformExternalItemSimpleView();
-
-                attGrp.InternalUID = dc.InternalUID;
-                attGrp.Id = dc.Id;
-                attGrp.InternalIdentifier = dc.InternalIdentifier;
-
-                // ExternalIdentifier is the only field here with a null check; the other fields
-                // are copied even when empty.
-                if (dc.ExternalIdentifier != null) attGrp.ExternalIdentifier = dc.ExternalIdentifier;
-                attGrp.OperationUniqueName = dc.OperationUniqueName;
-                // State is mapped through the matching Transform overload rather than assigned
-                // directly.
-                attGrp.State = Transform(dc.State);
-                attGrp.IntegrationName = dc.IntegrationName;
-                attGrp.VersionNumber = dc.VersionNumber;
-
-                attGrp.VersionNumber = dc.VersionNumber;
-            }
+            if (dc == null)
+            {
+                return null;
+            }
+
+            PlatformExternalItemSimpleView attGrp = new PlatformExternalItemSimpleView();
+
+            attGrp.InternalUID = dc.InternalUID;
+            attGrp.Id = dc.Id;
+            attGrp.InternalIdentifier = dc.InternalIdentifier;
+
+            // ExternalIdentifier is the only field here with a null check; the other fields
+            // are copied even when empty.
+            if (dc.ExternalIdentifier != null) attGrp.ExternalIdentifier = dc.ExternalIdentifier;
+            attGrp.OperationUniqueName = dc.OperationUniqueName;
+            // State is mapped through the matching Transform overload rather than assigned
+            // directly.
+            attGrp.State = Transform(dc.State);
+            attGrp.IntegrationName = dc.IntegrationName;
+            attGrp.VersionNumber = dc.VersionNumber;
 
             return attGrp;
         }
@@ -135,22 +133,22 @@
         /// </summary>
         public static PlatformExternalItemSimpleViewDataContract TransformToPlatformExternalItemSimpleViewAttributeGroup(PlatformExternalItemSimpleView ent)
         {
-            PlatformExternalItemSimpleViewDataContract dc = null;
-
-            if (ent != null)
-            {
-                dc = new PlatformExternalItemSimpleViewDataContract();
-                
-                dc.InternalUID = ent.InternalUID;
-                dc.Id = ent.Id;
-                dc.InternalIdentifier = ent.InternalIdentifier;
-
-                if (ent.ExternalIdentifier != null) dc.ExternalIdentifier = ent.ExternalIdentifier;
-                dc.OperationUniqueName = ent.OperationUniqueName;
-                dc.State = Transform(ent.State);
-                dc.IntegrationName = ent.IntegrationName;
-                dc.VersionNumber = ent.VersionNumber;
-            }
+            if (ent == null)
+            {
+                return null;
+            }
+
+            PlatformExternalItemSimpleViewDataContract dc = new PlatformExternalItemSimpleViewDataContract();
+
+            dc.InternalUID = ent.InternalUID;
+            dc.Id = ent.Id;
+            dc.InternalIdentifier = ent.InternalIdentifier;
+
+            if (ent.ExternalIdentifier != null) dc.ExternalIdentifier = ent.ExternalIdentifier;
+            dc.OperationUniqueName = ent.OperationUniqueName;
+            dc.State = Transform(ent.State);
+            dc.IntegrationName = ent.IntegrationName;
+            dc.VersionNumber = ent.VersionNumber;
 
             return dc;
         }
